When several subscribers listen for host authorization, host finalize, payment completed or transaction callbacks, one that throws stops the callback from reaching everyone subscribed after it. A till screen or a dead COM client can therefore cost the bookkeeping handler a completed payment. For these four events, whether they arrive as callbacks or are raised directly by a subclass, every subscriber should receive the payload in subscription order regardless of earlier failures. The caller must still learn of failures: a single one surfaces as the same exception as today, several surface together as one AggregateException.

The four callbacks I care about are HandleHostAuthorizationEvent, HandleHostFinalizeTransactionEvent, HandlePaymentCompletedEvent and HandleTransactionEvent. Each copies its event field into a local called handler, checks it for null and invokes it with the payload. The matching raise_ methods do exactly the same with value0. That is one multicast invocation per callback, and everything that follows comes from how a multicast delegate behaves.

A multicast invocation runs its targets one after another on the calling thread and stops at the first one that throws. The exception goes back to the caller and the remaining targets never run. For these events that is a poor outcome, because the payload is about money and the subscribers are independent of each other. The class also exists to feed COM clients, and a sink whose process has gone away probably shows up here as a subscriber that throws.

Take ShimHandlePaymentCompletedEvent with two handlers, A and then B, where A throws an InvalidOperationException. Under the present lines, HandlePaymentCompletedEvent invokes the combined delegate, A throws, B receives nothing, and the caller gets the InvalidOperationException. Nothing in the method keeps the payload, so B has no later chance to see that payment. Swap the subscription order and B does get it, which means correctness depends on who happened to subscribe first.

With the new lines the same callback goes to raise_ShimHandlePaymentCompletedEvent, which hands the delegate to DeliverToEach. That walks the invocation list: A runs and its exception is kept, then B runs and receives the payload. There is exactly one failure, so the same InvalidOperationException object is thrown to the caller once the loop is done. The caller sees what it sees today, only slightly later, and B has its payment.

The second case is more than one failure. Suppose A, B and C are subscribed to ShimHandleTransactionEvent, and A and C both throw. Today the caller gets the exception from A, and neither B nor C is ever called. Afterwards all three are called, and the caller gets an AggregateException whose InnerExceptions holds the one from A first and the one from C second. This is the one place where the exception type changes for a caller.

I considered always rethrowing only the first failure, which would keep the type unchanged in every case. The trouble is that the failure from C would then vanish without a trace, and it is a failure that really happened, since C now runs. Hiding it would make a broken handler very hard to find. A caller that catches one specific type is still served whenever a single subscriber fails, which I expect to be by far the usual case. So I accept the aggregate for the remaining one and state it in the comment on the helper.

Swallowing exceptions altogether is the other tempting choice, and I reject it. The caller of these callbacks gets subscriber exceptions today, and whatever drives the listener may rely on that to notice that a handler did not cope. Delivering to everyone and reporting afterwards keeps that signal. For the single failure I use ExceptionDispatchInfo instead of a plain throw of the stored exception, because a plain throw would reset the stack trace to the helper and lose the line in the subscriber that failed.

The helper takes a Delegate and an Action that invokes one entry of the list. Each event has its own delegate type, so something has to cast the entry back, and the lambda at each call site does that with the type it already knows. DynamicInvoke would spare the cast, but it is slower and wraps subscriber exceptions in TargetInvocationException, which would break the promise that a single failure arrives as itself. A generic version constrained to delegates would need a newer language version than this code may be built with, and I see no reason to depend on that.

Both entry points have to behave alike. If only the Handle overrides changed, a subclass that calls raise_ShimHandleTransactionEvent would still get the old behaviour where the first failure ends everything. So the dispatch lives in the four raise_ methods, and the four overrides simply call them. The raise_ methods are not virtual, so no subclass can override them and slip its own code in between. It also leaves one copy of the dispatch for each of these events instead of two.

The null and threading properties carry over. The event field is read once, when it is passed as an argument, and delegates are immutable, so the helper works on a fixed snapshot just as the local did. If another thread unsubscribes halfway through, that delivery still reaches the handlers in the snapshot, as it would with a multicast call. With no subscribers the argument is null and the helper returns at once, so the payload is dropped exactly as before. Order is preserved too, because GetInvocationList returns the entries in the order in which a multicast call would run them.

I limit this to four events on purpose. The comment above raise_ShimHandleLoyaltyReceivedEvent says that the raise_ methods repeat the same steps and that a change to dispatch has to reach all of them, so the obvious alternative is to convert everything. For something like a notification, though, a lost delivery is much less serious, and changing how failures surface for every event at once is a wider behavioural change than the need justifies. The helper is not tied to any event, so another one can move over later with the same short call.

Because of that split, some comments would become false if I left them alone. The one about repeated steps needs to say that payment completed and transaction take the other route. The one on the host overrides says they are forwarded like the rest, which stops being true, and the one on the user input raise_ method compares it with all the others. The header should also mention the exception, since a reader starts there. I bring all of these into line so that nobody copies the wrong pattern for a new callback.

For callers nothing changes at the source level. No event, delegate type or method signature changes, so the names that COM sinks are matched on stay as they are. The existing tests attach lambdas to ShimHandleStatus, ShimHandleTransactionEvent and ShimHandleTerminalConfigRequestEvent and record what they hear. Of those only the transaction event takes the new route, and a single well-behaved subscriber gets its one call with the same object. The new imports are System, System.Collections.Generic and System.Runtime.ExceptionServices, all from the standard library.

A test should subscribe a throwing handler before a recording one on each of the four events, call the matching Handle method, and check both that the recorder heard the payload and that the very same exception object reached the caller. A second test should put two throwing handlers around a recorder and check that the AggregateException holds both failures in subscription order. A small subclass that calls the raise_ method should give the same results, which pins down that the two entry points stay together. Finally, a call with no subscribers should return quietly.

@@ -6,9 +6,16 @@
  * subclass can fire an event directly with its own payload. The event delegate fields are the only
  * shared state. Their add and remove accessors lock on the instance. No call order is required,
  * and a callback with no subscribers is dropped.
+ * The host authorization, host finalize, payment completed and transaction callbacks are an
+ * exception to the plain dispatch. Their Handle overrides call the matching raise_ method, which
+ * reaches every subscriber even if an earlier one throws and reports failures to the caller
+ * afterwards.
  */
 namespace FenleZo
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
@@ -181,27 +188,72 @@
         [SpecialName]
         protected void raise_ShimHandleHostAuthorizationEvent(HostAuthorizationEvent value0)
         {
-            var handler = this.ShimHandleHostAuthorizationEvent;
-            if (handler != null)
-            {
-                handler(value0);
-            }
+            DeliverToEach(
+                this.ShimHandleHostAuthorizationEvent,
+                subscriber => ((ShimHandleHostAuthorizationEventDelegate)subscriber)(value0));
         }
 
         [SpecialName]
         protected void raise_ShimHandleHostFinalizeTransactionEvent(HostFinalizeTransactionEvent value0)
         {
-            var handler = this.ShimHandleHostFinalizeTransactionEvent;
-            if (handler != null)
-            {
-                handler(value0);
-            }
-        }
-
-        /// <summary>
-        /// The raise_ methods from here down repeat the same snapshot, null check and invoke steps
-        /// for their own event. A change to dispatch behaviour has to be made in every one of them
-        /// and in every override.
+            DeliverToEach(
+                this.ShimHandleHostFinalizeTransactionEvent,
+                subscriber => ((ShimHandleHostFinalizeTransactionEventDelegate)subscriber)(value0));
+        }
+
+        /// <summary>
+        /// Runs every subscriber of an event in subscription order, even when an earlier one
+        /// throws. It serves the events that report on a payment, where one broken subscriber must
+        /// not cost the others the payload. Failures are reported once all subscribers have run: a
+        /// single one is rethrown as it is, several are wrapped in an AggregateException in the
+        /// order in which they happened.
+        /// </summary>
+        private static void DeliverToEach(Delegate handler, Action<Delegate> deliver)
+        {
+            // The argument is already a snapshot of the event field. It is null when nobody is
+            // subscribed, and the payload is then dropped as it is for the other events.
+            if (handler == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (var subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    deliver(subscriber);
+                }
+                catch (Exception failure)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Capture keeps the stack trace that points into the failing subscriber.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("More than one event subscriber failed.", failures);
+        }
+
+        /// <summary>
+        /// Most raise_ methods from here down repeat the same snapshot, null check and invoke
+        /// steps for their own event. A change to that plain dispatch has to be made in every one
+        /// of them and in the matching overrides. The payment completed and transaction events go
+        /// through DeliverToEach instead.
         /// </summary>
         [SpecialName]
         protected void raise_ShimHandleLoyaltyReceivedEvent(LoyaltyReceivedEvent value0)
@@ -226,11 +278,9 @@
         [SpecialName]
         protected void raise_ShimHandlePaymentCompletedEvent(PaymentCompletedEvent value0)
         {
-            var handler = this.ShimHandlePaymentCompletedEvent;
-            if (handler != null)
-            {
-                handler(value0);
-            }
+            DeliverToEach(
+                this.ShimHandlePaymentCompletedEvent,
+                subscriber => ((ShimHandlePaymentCompletedEventDelegate)subscriber)(value0));
         }
 
         [SpecialName]
@@ -343,11 +393,9 @@
         [SpecialName]
         protected void raise_ShimHandleTransactionEvent(TransactionEvent value0)
         {
-            var handler = this.ShimHandleTransactionEvent;
-            if (handler != null)
-            {
-                handler(value0);
-            }
+            DeliverToEach(
+                this.ShimHandleTransactionEvent,
+                subscriber => ((ShimHandleTransactionEventDelegate)subscriber)(value0));
         }
 
         [SpecialName]
@@ -361,7 +409,7 @@
         }
 
         /// <summary>
-        /// This is the last raise_ method, for user input. It behaves like the others: it does
+        /// This is the last raise_ method, for user input. Like most of the others, it does
         /// nothing without subscribers and passes exceptions from subscribers straight to the
         /// caller.
         /// </summary>
@@ -454,25 +502,18 @@
         }
 
         /// <summary>
-        /// Host authorization and host finalize callbacks are forwarded like the rest. The method
-        /// is void, so nothing a subscriber computes is returned to the caller through this path.
+        /// Host authorization and host finalize callbacks go through their raise_ methods, so
+        /// every subscriber is reached even if an earlier one throws. The method is void, so
+        /// nothing a subscriber computes is returned to the caller through this path.
         /// </summary>
         public override void HandleHostAuthorizationEvent(HostAuthorizationEvent @event)
         {
-            var handler = this.ShimHandleHostAuthorizationEvent;
-            if (handler != null)
-            {
-                handler(@event);
-            }
+            this.raise_ShimHandleHostAuthorizationEvent(@event);
         }
 
         public override void HandleHostFinalizeTransactionEvent(HostFinalizeTransactionEvent @event)
         {
-            var handler = this.ShimHandleHostFinalizeTransactionEvent;
-            if (handler != null)
-            {
-                handler(@event);
-            }
+            this.raise_ShimHandleHostFinalizeTransactionEvent(@event);
         }
 
         public override void HandleLoyaltyReceivedEvent(LoyaltyReceivedEvent @event)
@@ -495,11 +536,7 @@
 
         public override void HandlePaymentCompletedEvent(PaymentCompletedEvent @event)
         {
-            var handler = this.ShimHandlePaymentCompletedEvent;
-            if (handler != null)
-            {
-                handler(@event);
-            }
+            this.raise_ShimHandlePaymentCompletedEvent(@event);
         }
 
         /// <summary>
@@ -606,11 +643,7 @@
 
         public override void HandleTransactionEvent(TransactionEvent @event)
         {
-            var handler = this.ShimHandleTransactionEvent;
-            if (handler != null)
-            {
-                handler(@event);
-            }
+            this.raise_ShimHandleTransactionEvent(@event);
         }
 
         public override void HandleTransactionQueryEvent(TransactionQueryEvent @event)
